A failed tutorial lesson always restarts, with no way out. A player who cannot pass a lesson is stuck in the tutorial for good. Designers want an optional limit on how many times in a row a lesson may be failed before the tutorial moves on to the next lesson anyway. When the limit is not set, lessons should keep repeating as they do today.

Today `LessonComplete(bool success)` only moves `currentIndex` forward on success. On failure the index stays put, and `StartLesson(currentIndex)` destroys the lesson and makes a fresh copy from the same prefab. Nothing counts how often that happens, so a lesson the player keeps losing repeats forever. The only way out of the loop would be a skip elsewhere in the UI. The tutorial has no built-in fallback, and it is the one place that decides what follows a failure.

I want a serialized setting beside `lessons` and `eatLesson`, with a Russian tooltip like its neighbours, that gives the allowed number of consecutive failures. A value of zero means no limit. I also want a private counter of failures for the current lesson. Zero as the default matters. The scene setup code assigns only `lessons` and `eatLesson`, so existing scenes and that host keep today's endless retry without any change. Any value at or below zero is treated as unlimited, so a negative number typed in the inspector cannot skip every lesson at its first failure.

I keep the counting inside `LessonComplete` instead of `StartLesson`. `StartLesson` runs both for a first attempt and for a retry, and it cannot tell the two apart. `LessonComplete` already knows the outcome. A success resets the counter and advances. A failure increments it, and when the limit is reached it resets the counter and advances the index the same way a success does. The existing end check `currentIndex >= lessons.Length` then decides between `FinishTutorial` and the next `StartLesson`. This means running out of attempts on the last lesson ends the tutorial like a normal finish. That includes the `FirstPlay` save, which I think is right, because the player should not be dropped back into the loop. `EatLessonComplete` goes through `LessonComplete(true)`, so it resets the counter too. The doc comment on `LessonComplete` says failure restarts the lesson, so it has to mention the new exception. The class summary's remark that a failed lesson is repeated from the beginning stays true for every attempt under the limit.

Two examples with four lessons. Take `maxFailedAttempts` = 3 and the player at index 1. The first two failures restart lesson 1, as they do now. The third failure moves the tutorial to index 2, where today it would restart lesson 1 again. On index 3, three failures make `currentIndex` 4, which is at least `lessons.Length` of 4, so the tutorial finishes. With `maxFailedAttempts` = 0, every failure restarts the lesson, exactly as it does today.

A test should pin down several things. The counter must reset after a success, so failures on an earlier lesson do not count against the next one. It must also reset after a forced advance. With a limit of 2, failing lesson 0 once and then passing it should allow two fresh failures on lesson 1 before it is skipped. The zero default must never advance on failure.

@@ -13,8 +13,11 @@
     public GameObject[] lessons;
     [Tooltip("Урок, в котором игрок должен вырасти, поедая еду.")]
     public int eatLesson;
+    [Tooltip("Сколько неудач подряд допускается в уроке, прежде чем он будет пропущен. 0 — без ограничения.")]
+    public int maxFailedAttempts = 0;
 
     private int currentIndex;
+    private int failedAttempts;
     private GameObject currentLesson;
 
     private void Awake()
@@ -65,14 +68,26 @@
     }
 
     /// <summary>
-    /// Success moves on to the next lesson, failure starts the current one again. After the last
-    /// lesson the tutorial is over.
+    /// Success moves on to the next lesson, failure starts the current one again. When
+    /// maxFailedAttempts is above zero and the current lesson has failed that many times in a row,
+    /// the tutorial moves on to the next lesson instead. After the last lesson the tutorial is over.
     /// </summary>
     public void LessonComplete(bool success)
     {
         if (success)
         {
+            failedAttempts = 0;
             currentIndex++;
+        }
+        else
+        {
+            failedAttempts++;
+
+            if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+            {
+                failedAttempts = 0;
+                currentIndex++;
+            }
         }
 
         if (currentIndex >= lessons.Length)
